Idleness summaries can be read for a list of devices or for a list of drivers, but not for both at once. Someone who wants to know how certain drivers idled on certain vehicles has to read everything for one side and discard the rest in their own code, which moves documents nobody needs and repeats the matching rules outside the proxy. Please let the proxy return, in a single read, the summaries in an inclusive date range that belong to given devices and involve given drivers. The existing device and driver reads must keep returning what they return today.

There are two reads at present. GetAll takes device ids, parses each into an ObjectId, and selects summaries whose DeviceId is in that set and whose Date lies between interval.Start and interval.End. GetAllByDrivers takes driver ids and selects summaries where at least one metric, under either WorkingPeriod or OutsideWorkingPeriod, carries one of those ids, with the same date bounds. Neither accepts the other's criterion, so the intersection can only be worked out after the documents have arrived.

Working it out by hand is lopsided. Starting from GetAllByDrivers, a caller needs only to compare DeviceId, though it still receives every other vehicle those drivers used. Starting from GetAll, the caller has to look inside both metric lists and remember that DriverId is a string while DeviceId is an ObjectId. Those are storage details this class already knows, so the combined condition belongs here, where the database can evaluate it.

The simplest route would be a third method with the whole filter written out again. I don't want that: the date bounds are already written twice, and the driver condition is the longest expression in these reads. A third copy could drift, for instance by forgetting the outside-hours list. Instead I give each criterion its own private filter method, DevicesFilter, DriversFilter and DateRangeFilter, and let every read combine the ones it needs with And. The comments on inclusive bounds and on string comparison move with the conditions they describe. I also prefer a separate name, GetAllByDevicesAndDrivers, to optional null lists on the existing methods, because a null there would have to mean "no restriction", and that is easy to trigger by accident.

Take a range from 1 March to 7 March and three summaries: device D1 dated 3 March with driver "17" in an outside-hours metric, device D2 dated 3 March with driver "17" in a working-hours metric, and D1 dated 4 March with only driver "23". D1 and D2 stand for valid ObjectId strings. Today GetAll for D1 gives the first and third, and GetAllByDrivers for "17" gives the first and second. Both still give exactly that afterwards. The new read for D1 and "17" gives only the first, with no filtering left to the caller.

The edges follow from the same conditions. A summary dated exactly at interval.End is included, since the upper bound remains Lte. An empty list on either side matches nothing, because In over no values is never satisfied, and the combined read therefore returns an empty list instead of falling back to one criterion. A device id that is not a valid ObjectId still fails in ObjectId.Parse, as it does in GetAll. Nesting the date pair as its own And inside the outer one changes the shape of the expression but not which documents satisfy it.

One limit deserves a comment in the new method: selection is per summary, not per metric. If D1 on 3 March also has a metric for driver "23", asking for "17" returns the whole document, including that metric. GetAllByDrivers already behaves this way, and trimming the lists in only one of the reads would be surprising. The summary at the top of the source also needs to mention the combined read. Code that holds the proxy through its interface will probably need the method declared there before it can call it; that still has to be checked.

Tests should pin the intersection with the three summaries above, once with the driver only in WorkingPeriod and once only in OutsideWorkingPeriod. They should also cover a Date equal to each bound, an empty device list, an empty driver list, and unchanged results from the two existing reads over the same data.

@@ -2,7 +2,7 @@
  * Stores and queries DeviceIdlenessSummary documents in MongoDB through the MongoBaseNew helpers.
  * A summary is identified by its device id and its Date, which Save sets to the interval start.
  * Save removes the stored document for that key and then inserts the new one. Reads select
- * summaries by device or by driver within an inclusive date range.
+ * summaries by device, by driver or by both together within an inclusive date range.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -33,22 +33,19 @@
 
         public List<DeviceIdlenessSummary> GetAll(List<string> devicesId, Interval interval)
         {
-            // Both date bounds are inclusive. Because Date holds the interval start, a summary
-            // matches when its start falls within the range.
-            return MongoList(mongoFilter.And(mongoFilter.In(x => x.DeviceId, devicesId.Select(ObjectId.Parse)),
-                                             mongoFilter.Gte(x => x.Date, interval.Start),
-                                             mongoFilter.Lte(x => x.Date, interval.End)));
+            return MongoList(mongoFilter.And(DevicesFilter(devicesId), DateRangeFilter(interval)));
         }
 
         public List<DeviceIdlenessSummary> GetAllByDrivers(List<string> driversId, Interval interval)
         {
-            // Matches a document when any metric in either period has a DriverId in the list.
-            // DriverId is compared as a string.
-            return MongoList(mongoFilter.And(mongoFilter.Or(mongoFilter.ElemMatch("WorkingPeriod.DeviceIdlenessMetrics", Builders<DeviceIdlenessTripMetric>.Filter.In("DriverId", driversId)),
-                                                            mongoFilter.ElemMatch("OutsideWorkingPeriod.DeviceIdlenessMetrics", Builders<DeviceIdlenessTripMetric>.Filter.In("DriverId", driversId))
-                                                           ),
-                                             mongoFilter.Gte(x => x.Date, interval.Start),
-                                             mongoFilter.Lte(x => x.Date, interval.End)));
+            return MongoList(mongoFilter.And(DriversFilter(driversId), DateRangeFilter(interval)));
+        }
+
+        public List<DeviceIdlenessSummary> GetAllByDevicesAndDrivers(List<string> devicesId, List<string> driversId, Interval interval)
+        {
+            // Selects whole summaries, so a returned document can also hold metrics of drivers
+            // that are not in the list.
+            return MongoList(mongoFilter.And(DevicesFilter(devicesId), DriversFilter(driversId), DateRangeFilter(interval)));
         }
 
         public void Remove(string deviceId, Interval interval)
@@ -59,6 +56,29 @@
                                         mongoFilter.Eq(x => x.Date, interval.Start)));
         }
 
+        private FilterDefinition<DeviceIdlenessSummary> DevicesFilter(List<string> devicesId)
+        {
+            return mongoFilter.In(x => x.DeviceId, devicesId.Select(ObjectId.Parse));
+        }
+
+        private FilterDefinition<DeviceIdlenessSummary> DriversFilter(List<string> driversId)
+        {
+            // Matches a document when any metric in either period has a DriverId in the list.
+            // DriverId is compared as a string.
+            var metricFilter = Builders<DeviceIdlenessTripMetric>.Filter.In("DriverId", driversId);
+
+            return mongoFilter.Or(mongoFilter.ElemMatch("WorkingPeriod.DeviceIdlenessMetrics", metricFilter),
+                                  mongoFilter.ElemMatch("OutsideWorkingPeriod.DeviceIdlenessMetrics", metricFilter));
+        }
+
+        private FilterDefinition<DeviceIdlenessSummary> DateRangeFilter(Interval interval)
+        {
+            // Both date bounds are inclusive. Because Date holds the interval start, a summary
+            // matches when its start falls within the range.
+            return mongoFilter.And(mongoFilter.Gte(x => x.Date, interval.Start),
+                                   mongoFilter.Lte(x => x.Date, interval.End));
+        }
+
         public DeviceIdlenessSummaryProxy() : base(true, true, true, true, false)
         {
         }
